The titan fight waits in its effect phase until the effect between the two bosses has gone away. Nothing bounds that wait. If the effect never clears, for example because it loops or is never cleaned up, the second boss never appears and the stage can never be cleared. The effect phase should end once the effect is gone or once a maximum time has passed, whichever comes first. Callers should be able to change that maximum or turn it off to keep today's wait. Leaving the fight and coming back must not cut the phase short.

The fight keeps its phase in owner.titan_step and moves through None, Stage1, PlayEffect and Stage2. In the PlayEffect branch of OnUpdate, the only way out is the test owner.effectPlay == null. The comment above it says the effect phase ends only once owner.effectPlay becomes null. When onChangeState enters PlayEffect, it fills owner.effectPlay with the result of Singleton<EffManager>.I.Create("TX_Juexing", bossPosition, Quaternion.identity). From then on, this state relies on something else to clear that reference when the effect finishes.

That reliance is the weak point. If the effect never finishes, the phase never ends. A looping particle setup would do it, and so would a cleanup path that is skipped or a reference that nobody nulls. Stage2 is never entered, so the second boss is never created, and the Stage2 branch that calls owner.ClearFinish(false) never runs. The player is stuck facing a dead boss with no way to finish the stage. A cosmetic transition should not decide whether the stage can be completed.

I want an upper bound on the phase. The phase should still end as soon as owner.effectPlay is null, exactly as now, and also once it has lasted longer than a set number of seconds. The bound should be an option: a public float field maxEffectDuration that starts from a public constant DefaultMaxEffectDuration of 8 seconds. A value of zero or less turns the limit off and restores the current unbounded wait, for any caller that really wants it. The default is only a safety net. A well-behaved effect still ends the phase through the null check long before the limit matters.

The code offers another approach. On timeout, the state could destroy the effect itself or set owner.effectPlay to null, and let the existing null check do the rest. I am rejecting that. This state never owns the effect's lifetime. It only reads the reference and asks EffManager to create it, and the type of owner.effectPlay is not something this class deals with beyond comparing it to null. Destroying or clearing it here would probably step on whatever cleans it up in StageManager or EffManager. The smaller and safer move is to leave the effect alone and stop waiting for it: the overdue check simply counts as a second reason to call onChangeState(Step.Stage2). If the effect is still on screen, the second boss appears while it plays out, which is far better than never appearing.

To measure the phase I need the moment it started. A private float effectStartTime is set to Time.time in the PlayEffect branch of onChangeState, just before the effect is created. A small helper, isEffectOverdue, returns false when maxEffectDuration is zero or less. Otherwise it returns whether Time.time - effectStartTime >= maxEffectDuration. OnUpdate then tests owner.effectPlay == null || isEffectOverdue(). The null check comes first, so the normal path is unchanged and the helper is only consulted while the effect is still alive.

I use Time.time and not an unscaled clock on purpose. If the game pauses by setting the time scale to zero, Time.time stops. The effect should also freeze under a paused time scale, so the limit should freeze with it rather than expire during a pause. If the limit expired during a pause, the second boss would spawn the moment play resumed, under an effect that had barely started.

The trickiest edge case is re-entry. OnStart already handles coming back from another scene or UI: it resets the player's next attack, reloads owner.cfgExpedition and calls updateHpState. The phase lives on the owner, so it survives a re-entry, but effectStartTime lives on the state. StageManager probably creates a fresh StageManagerStateFightTitan when it switches back to the fight, and a fresh instance starts with effectStartTime at zero. Take Time.time at 300 when the player returns during PlayEffect. Without a reset, 300 - 0 >= 8 holds on the first update and the phase ends at once. So OnStart restarts the timer when owner.titan_step is PlayEffect. The effect then gets a full new window after a return. That is generous but harmless, and it never cuts the transition short.

Here are the values for the normal case. Suppose maxEffectDuration is 8 and the phase begins at Time.time 100, so effectStartTime is 100. At Time.time 107.9 with the effect still alive, the old and new code both stay in PlayEffect, because 7.9 is below 8. At Time.time 108.0 the new code calls onChangeState(Step.Stage2), since 8.0 >= 8, while the old code keeps waiting, and keeps waiting forever if the effect never clears. If the effect clears at Time.time 103, both versions move on at 103 and the limit plays no part.

With maxEffectDuration set to 0 or a negative number, isEffectOverdue always returns false. The branch then reduces to the current owner.effectPlay == null test, so a caller that sets the limit off gets exactly today's behaviour. If a caller changes the field while the phase is running, the change takes effect on the next update, because the comparison is made every frame and nothing is cached. Shortening the limit below the time already elapsed ends the phase on that next update. That seems the obvious meaning of shortening it.

Some cases stay as they are. If EffManager's Create returns null, owner.effectPlay is null on the next update and Stage2 follows immediately, just as now. The start time is still recorded but never consulted. The Stage2 setup is not touched: it still copies position, rotation and TargetRotate from the first boss, deactivates the first boss and refills HP. updateHpState still runs from onChangeState before each phase's setup, so the boss HP bar switches to mode 1 at PlayEffect and stays there. The mode values come from the Step order, and that order is not changed.

A few comments become false and need mending. The header says the phase goes to Stage2 when the effect is gone; it should also mention the time limit. The comment in OnUpdate says the effect phase ends only once owner.effectPlay becomes null; that is no longer true and needs to say the limit can end it too. Nothing public is renamed. titan_step, Step and the state's overrides keep their names and meanings. StageManager's use of titan_step, IsInputEnable and the constructor compiles and behaves as before. The new public constant and field are additions that existing callers can ignore.

A test should pin down the following. With the default limit and an effect reference that never becomes null, the phase moves to Stage2 once Time.time passes effectStartTime plus 8, and not a frame earlier. With the limit at zero, the same setup stays in PlayEffect indefinitely. When the effect reference becomes null before the limit, the move to Stage2 happens at that moment, as before. A re-entry through OnStart during PlayEffect, with a fresh state instance, must not jump straight to Stage2 and should wait the full limit again. Finally, a zero time scale should hold the phase in place for as long as the pause lasts.

The header comment, the new constant, field and timer, the OnStart restart, the widened OnUpdate condition, the helper and the start-time stamp in onChangeState all serve the one purpose. No other behaviour of the fight changes.

@@ -2,8 +2,9 @@
  * Runs a two-phase boss fight for expedition stages and keeps the phase on the owner as
  * titan_step. Each update first drives the owner's HP bar, UI and stopper. The phase goes from
  * None to Stage1, which spawns the first boss. When that boss's HP reaches zero it goes to
- * PlayEffect, which plays an effect at the boss. When the effect is gone it goes to Stage2, which
- * swaps in the second boss at the same pose with full HP, and that boss's death calls ClearFinish.
+ * PlayEffect, which plays an effect at the boss. When the effect is gone, or once it has played for
+ * longer than maxEffectDuration, it goes to Stage2, which swaps in the second boss at the same pose
+ * with full HP, and that boss's death calls ClearFinish.
  * onChangeState does each phase's setup and refreshes the boss HP bar mode.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
         PlayEffect,
         Stage2
     }
+
+    /// <summary>
+    /// Default upper bound, in seconds, on how long the PlayEffect step waits for the effect to go
+    /// away before the second boss is brought in anyway.
+    /// </summary>
+    public const float DefaultMaxEffectDuration = 8f;
+
+    /// <summary>
+    /// How long, in seconds, the PlayEffect step may last. The step still ends early as soon as the
+    /// effect is gone. A value of zero or less turns the limit off, so the step waits for the effect
+    /// however long it takes. Measured with Time.time, so it does not run out while time is paused.
+    /// </summary>
+    public float maxEffectDuration = DefaultMaxEffectDuration;
+
+    // Time.time at which the current PlayEffect step began. Only meaningful while titan_step is
+    // PlayEffect.
+    private float effectStartTime;
 
     public override int GetID() { return (int)StageManager.State.FightTitan_PvE; }
 
@@ -62,6 +80,13 @@
         owner.cfgExpedition = ConfigManager.I.getByEntry<Cfg.Expedition>(Singleton<PlayerModel>.I.mCurExpeditionEntry);
 
         updateHpState();
+
+        // Coming back while the effect step is still running starts its wait afresh, so a start
+        // time that was not kept for this entry cannot end the step at once.
+        if (owner.titan_step == Step.PlayEffect)
+        {
+            effectStartTime = Time.time;
+        }
     }
 
     public override IStateBase OnUpdate()
@@ -85,8 +110,10 @@
         }
         else if (owner.titan_step == Step.PlayEffect)
         {
-            // The effect phase ends only once owner.effectPlay becomes null.
-            if (owner.effectPlay == null)
+            // The effect phase ends once owner.effectPlay becomes null, or once it has lasted longer
+            // than maxEffectDuration, so an effect that never goes away cannot hold up the fight.
+            // The effect itself is left alone; only the wait for it stops.
+            if (owner.effectPlay == null || isEffectOverdue())
             {
                 onChangeState(Step.Stage2);
             }
@@ -100,6 +127,19 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// True when the PlayEffect step has run for at least maxEffectDuration seconds. Always false
+    /// when the limit is turned off.
+    /// </summary>
+    bool isEffectOverdue()
+    {
+        if (maxEffectDuration <= 0)
+        {
+            return false;
+        }
+        return Time.time - effectStartTime >= maxEffectDuration;
     }
 
     void onChangeState(Step _step)
@@ -121,6 +161,8 @@
             {
                 bossPosition = owner.bossMonster.myTransform.position;
             }
+            // The wait for the effect, and its time limit, are measured from here.
+            effectStartTime = Time.time;
             owner.effectPlay = Singleton<EffManager>.I.Create("TX_Juexing", bossPosition, Quaternion.identity);
 
         }
